On the material transfers list, moving to another page rereads whatever is in the filter fields at that moment. If someone changes the article or the dates after a search without searching again, the next page comes from a different query than the rows they were browsing, and the total changes under them. Changing pages should stay on the criteria of the last search, and the count and the rows of a load should always describe the same criteria. Edited filters should take effect with the next new search, the one that restarts pagination. The very first load should still use the filters as they stand.

The load is a chain of two service calls. loadTraspasosDeMateriales starts CountTraspasoDeMaterialByFilter with ten arguments, and the count callback stores the total in GrdMgr.TotalCount and starts ReadTraspasoDeMaterialByFilter with the same ten arguments plus BeginCount and EndCount. Both calls build those ten values straight from the live fields: the three article ids, the two dates, the origin and destination pairs and validarNivelImputacion.

The resetPagination parameter only decides whether BeginPagination runs before counting. Whether the caller wants a new search or just another page, the arguments come from the fields as they are at that instant. The method therefore knows that a call is not a new search, but does nothing with that knowledge as far as the criteria are concerned. That is the cause of the problem.

Take a search with IdArticulo "120" that has brought up its first page. The user types "345" in the article field, does not search, and moves to the second page. At present the count goes out with 345 as argument 0, the total is overwritten with the count for article 345, and the read asks for the second window of article 345. The user never sees the first rows of that query and has no sign that the list has changed subject. With the criteria held, the same step sends 120 in both calls together with the second window, which is what moving to the next page promises.

There is a narrower version of the same fault inside a single load. The count callback runs later than the count call and reads the fields again, dates included. If a bound field changes between the two, the total belongs to one filter and the rows to another. The existing comment says the read repeats arguments 0 to 9 so that both describe the same filter, but repeating the expressions does not guarantee repeating the values.

So I want the ten values evaluated once per search and kept. A field, criteriosConsulta, holds them in service order. It is filled when resetPagination is true, and also when it is still null. The second condition matters because the screen calls the load with false as well as with true, and a first load with false has no earlier search to lean on; it has to take the filter as it stands, exactly as it does now.

I considered a second set of fields, one applied copy for each filter. That means eight more members to keep in step and still two argument lists to write out. I also considered a small class with named members, but the services match by position, so it would be unpacked into an array at once. Keeping the array itself is the shortest route, and the numbered comments beside each element stay in one place to document the order.

Building the array goes into crearCriterios, with the expressions as they are today: an empty id becomes 0, anything else goes through long.Parse, and the dates are copied with the same ticks and UTC kind. Each conditional still yields a long, so the boxed types sent to the service do not change. The service names, the argument order and the callbacks stay as they are too, which means nothing on the server side has to know about this.

A second helper, crearArgumentos, copies the criteria into a fresh array and appends whatever the call needs besides. The count passes nothing extra and sends ten values; the read passes BeginCount and EndCount and sends twelve, with those two at positions 10 and 11 as before. I prefer handing out a copy to passing the stored array, because Begin is code I do not control from here, and the criteria have to survive untouched until the next search. The paging window must stay out of the stored criteria, since it is the one thing that is supposed to differ between pages.

Invalid ids deserve a look. Suppose the last search used "120" and the field now holds "12a". Today a page change runs long.Parse on "12a", throws, and ends in the catch that reports through InformException, so the page is not read because of text nobody has searched for. With the criteria held, the page change does not parse anything and sends 120. Starting a new search with "12a" still fails and is still reported as it is now.

The assignment order helps in that failing search. crearCriterios throws before anything is assigned, so criteriosConsulta keeps the previous search. BeginPagination has already run by then, as it does today, and I leave that order alone. A later page change goes back to the last criteria that could be built. If the very first load fails this way, the field stays null and the next load takes the filter again, whatever value resetPagination has.

If the count itself fails on the server, the new criteria are already stored, and a later page change repeats them. I think that is right: the user did ask for that search, and going back silently to the one before would be more confusing than trying again. Storing them only once the count has succeeded would need another field for the search in progress, for a case where the present code also resends the newest filter.

The origin and destination code arrays are kept by reference. This is safe as long as a filter change replaces the array rather than writing into it. The filter methods probably all work that way, given that clearFiltro is documented as resetting to the default pair, and any future method has to respect it. The comment on clearFiltro also needs attention, since it says the next load sends a null key; from now on that is true of the next search, and a page change in between still carries the old origin or destination.

Callers will notice one difference: changing a filter and then calling the load with false no longer applies the change. For a page change that is the whole point. The screen subscribes to the grid's PaginationGridManager event and also calls the load with true, which fits this split, but it still has to be checked that no path changes a filter and relies on false to apply it. The comments on the date range and the ids need the same adjustment, because a page change no longer reads either of them.

A test should pin down the argument arrays. After a first load with false, the count carries the current filter. After changing IdArticulo, FechaDesde and the destination, a load with false repeats the earlier ten values in both calls, while the read follows the grid's window. A load with true then carries the new values. Two further cases are worth having: a field changed between the count call and its callback must not alter the read, and an id that does not parse must not stop a page change after a good search.

@@ -2,7 +2,8 @@
  * Drives a filterable, paged list of material transfers. The constructor sets the default date
  * range and the entity-type choices, and initGrid configures the grid. The set* and clearFiltro
  * methods store the origin and destination filters as a type key plus an array of codes, together
- * with a display text. loadTraspasosDeMateriales calls the count service. Its callback records the
+ * with a display text. loadTraspasosDeMateriales fixes the query criteria when a new search starts,
+ * keeps them while the user changes page, and calls the count service. Its callback records the
  * total and calls the paged read, and the read callback fills the grid; users with special
  * permission 5 see only project-bound transfers that have no detailed imputation. IsBusy blocks
  * overlapping loads, and actualizarListado and eliminarDeListado patch the loaded rows, so a load
@@ -56,16 +57,16 @@
         const int PERMISO_CONSULTAR_SIN_STOCK = 5;
 
         /// <summary>
-        /// Query date range. The constructor sets it to the 30 days up to today, and both service
-        /// calls receive it as UTC-kinded copies.
+        /// Query date range. The constructor sets it to the 30 days up to today, and each new
+        /// search takes it into its criteria as UTC-kinded copies.
         /// </summary>
         DateTime fechaDesde;
         DateTime fechaHasta;
 
         /// <summary>
         /// Article, family and subfamily ids are held as text. An empty value is sent as 0, and a
-        /// non-empty value must parse as a long, or the load ends in the catch and is reported
-        /// through InformException.
+        /// non-empty value must parse as a long, or the search that takes it ends in the catch and
+        /// is reported through InformException. A page change does not read them.
         /// </summary>
         string idArticulo;
         string idArticuloFamilia;
@@ -83,6 +84,12 @@
         /// Passed as argument 9 to both the count call and the read call.
         /// </summary>
         bool validarNivelImputacion;
+        /// <summary>
+        /// Criteria of the last search, in the order of arguments 0 to 9 of both service calls. It
+        /// stays null until the first load, and later changes to the filter do not touch it until a
+        /// new search starts. The paging window is not part of it.
+        /// </summary>
+        object[] criteriosConsulta;
 
         #endregion Constantes y Variables
 
@@ -346,7 +353,7 @@
         }
 
         /// <summary>
-        /// Resets the chosen side to the default pair, so the next load sends a null key and a null
+        /// Resets the chosen side to the default pair, so the next search sends a null key and a null
         /// code array, and clears its display text.
         /// </summary>
         public void clearFiltro(string tipoFiltro)
@@ -369,7 +376,10 @@
 
         /// <summary>
         /// First step of the count-then-read chain. A call made while IsBusy is true is ignored
-        /// without notice. resetPagination decides whether BeginPagination runs before counting.
+        /// without notice. With resetPagination the call is a new search: BeginPagination runs before
+        /// counting and the criteria are taken from the current filter. Without it the call is a
+        /// page change and keeps the criteria of the last search, so filter values edited since then
+        /// are not applied. The first load takes the current filter in either case.
         /// </summary>
         public void loadTraspasosDeMateriales(bool resetPagination)
         {
@@ -383,24 +393,14 @@
                         this.GrdMgr.BeginPagination();
                     }
 
-                    // Only DateTimeKind changes and the ticks stay the same, so there is no
-                    // time-zone shift; midnight of the chosen day stays midnight.
-                    DateTime dtDesde = new DateTime(this.fechaDesde.Ticks, DateTimeKind.Utc);
-                    DateTime dtHasta = new DateTime(this.fechaHasta.Ticks, DateTimeKind.Utc);
-
-                    // The arguments are matched by position. The read call repeats arguments 0 to
-                    // 9 in the same order so that the count and the page describe the same filter.
-                    BrickControlService.Begin("CountTraspasoDeMaterialByFilter", countTraspasoDeMaterialByFilterCallback, null, new object[] {
-                         /*0*/ string.IsNullOrEmpty(this.idArticulo) ? 0 : long.Parse(this.idArticulo),
-                         /*1*/ string.IsNullOrEmpty(this.idArticuloFamilia) ? 0 : long.Parse(this.idArticuloFamilia),
-                         /*2*/ string.IsNullOrEmpty(this.idArticuloFamiliaSub) ? 0 : long.Parse(this.idArticuloFamiliaSub),
-                         /*3*/ dtDesde,
-                         /*4*/ dtHasta,
-                         /*5*/ this.filtroOrigen.Key,
-                         /*6*/ this.filtroOrigen.Value,
-                         /*7*/ this.filtroDestino.Key,
-                         /*8*/ this.filtroDestino.Value,
-                         /*9*/ this.validarNivelImputacion });
+                    // If an id fails to parse, crearCriterios throws before the assignment and the
+                    // criteria of the previous search are kept.
+                    if (resetPagination || this.criteriosConsulta == null)
+                    {
+                        this.criteriosConsulta = crearCriterios();
+                    }
+
+                    BrickControlService.Begin("CountTraspasoDeMaterialByFilter", countTraspasoDeMaterialByFilterCallback, null, crearArgumentos());
                 }
             }
             catch (Exception ex)
@@ -410,6 +410,43 @@
                 this.IsBusy = false;
                 InformException = ex;
             }
+        }
+
+        /// <summary>
+        /// Takes the criteria of a new search from the current filter. The services match them by
+        /// position as arguments 0 to 9, so this order matters.
+        /// </summary>
+        private object[] crearCriterios()
+        {
+            // Only DateTimeKind changes and the ticks stay the same, so there is no time-zone
+            // shift; midnight of the chosen day stays midnight.
+            DateTime dtDesde = new DateTime(this.fechaDesde.Ticks, DateTimeKind.Utc);
+            DateTime dtHasta = new DateTime(this.fechaHasta.Ticks, DateTimeKind.Utc);
+
+            return new object[] {
+                 /*0*/ string.IsNullOrEmpty(this.idArticulo) ? 0 : long.Parse(this.idArticulo),
+                 /*1*/ string.IsNullOrEmpty(this.idArticuloFamilia) ? 0 : long.Parse(this.idArticuloFamilia),
+                 /*2*/ string.IsNullOrEmpty(this.idArticuloFamiliaSub) ? 0 : long.Parse(this.idArticuloFamiliaSub),
+                 /*3*/ dtDesde,
+                 /*4*/ dtHasta,
+                 /*5*/ this.filtroOrigen.Key,
+                 /*6*/ this.filtroOrigen.Value,
+                 /*7*/ this.filtroDestino.Key,
+                 /*8*/ this.filtroDestino.Value,
+                 /*9*/ this.validarNivelImputacion };
+        }
+
+        /// <summary>
+        /// Builds the arguments of a service call: a copy of the criteria of the last search,
+        /// followed by the additional values that the call needs. The stored criteria are never
+        /// handed out, so they stay the same for every page of the search.
+        /// </summary>
+        private object[] crearArgumentos(params object[] adicionales)
+        {
+            object[] argumentos = new object[this.criteriosConsulta.Length + adicionales.Length];
+            this.criteriosConsulta.CopyTo(argumentos, 0);
+            adicionales.CopyTo(argumentos, this.criteriosConsulta.Length);
+            return argumentos;
         }
 
         /// <summary>
@@ -430,26 +467,14 @@
 
                         if (result.IsSuccess)
                         {
-                            DateTime dtDesde = new DateTime(this.fechaDesde.Ticks, DateTimeKind.Utc);
-                            DateTime dtHasta = new DateTime(this.fechaHasta.Ticks, DateTimeKind.Utc);
-
                             // The total is stored before the read, and the read is then limited to
                             // the grid's BeginCount..EndCount window for the current page.
                             this.GrdMgr.TotalCount = result.Count;
 
-                            BrickControlService.Begin("ReadTraspasoDeMaterialByFilter", readTraspasoDeMaterialByFilterCallback, null, new object[] {
-                                     /*0*/ string.IsNullOrEmpty(this.idArticulo) ? 0 : long.Parse(this.idArticulo),
-                                     /*1*/ string.IsNullOrEmpty(this.idArticuloFamilia) ? 0 : long.Parse(this.idArticuloFamilia),
-                                     /*2*/ string.IsNullOrEmpty(this.idArticuloFamiliaSub) ? 0 : long.Parse(this.idArticuloFamiliaSub),
-                                     /*3*/ dtDesde,
-                                     /*4*/ dtHasta,
-                                     /*5*/ this.filtroOrigen.Key,
-                                     /*6*/ this.filtroOrigen.Value,
-                                     /*7*/ this.filtroDestino.Key,
-                                     /*8*/ this.filtroDestino.Value,
-                                     /*9*/ this.validarNivelImputacion,
-                                     /*10*/ this.GrdMgr.BeginCount,
-                                     /*11*/ this.GrdMgr.EndCount});
+                            // The read repeats the criteria that were counted, even if the filter
+                            // was edited meanwhile, and adds the window as arguments 10 and 11.
+                            BrickControlService.Begin("ReadTraspasoDeMaterialByFilter", readTraspasoDeMaterialByFilterCallback, null,
+                                crearArgumentos(this.GrdMgr.BeginCount, this.GrdMgr.EndCount));
                         }
                         else
                         {
